The player job tests are hard to read because type names are spelled out in full all over them. The keyboard helper is named `Key`, which hides Avalonia's `Key` enum inside the class, so every shortcut has to be written as `Avalonia.Input.Key.Space` and similar. The same thing happens with `System.Collections.Generic.List`, several `Avalonia.Media` types, and one `Avalonia.Point` in a test that elsewhere writes plain `Point`.

The tests should read like the rest of the codebase, using short names. Every check must keep its exact meaning. The shortcut steps especially should read as plainly as what they test.

The root of the clutter is the private keyboard helper at the top of the class. It is a static method named `Key`, and it builds a `KeyEventArgs` and hands it to `OverlayWindow.HandleExternalKeyDown`. Its parameter type `Key` still resolves to the enum, because only types are considered when C# looks up a name in a type position. In an expression it is different. There, the simple name `Key` finds the method group first, so `Key.Space` would be a member access on a method group and would not compile. That is why every call in the shortcut test reads `Key(overlay, Avalonia.Input.Key.Space)`, even though `Avalonia.Input` is already imported.

The fix that removes the cause is to give the helper a verb for a name. I am renaming it `Press`, which says what it does to the overlay. Once nothing in the class is called `Key`, the imported enum comes back into reach, and each call becomes `Press(overlay, Key.Space)`, `Press(overlay, Key.Right)` and so on. The helper's body does not change. The object initializer `Key = key` refers to the `KeyEventArgs` property, so it is unaffected. Because the name now matters for a non-obvious reason, I am adding a sentence to the doc comment saying why the helper is not called `Key`. Otherwise someone could rename it back and break every call. The helper is private, so nothing outside the class depends on its name.

I considered a `using` alias instead, something like an alias for the enum. That would leave a helper that shadows a common Avalonia type, and each reader would have to learn the alias. Keeping the file's own helper name clear of library type names is simpler and does not last only until the next shadowing accident.

The calls to change all sit in the shortcut test. Space and Right come before the seek bar check, Up and M follow them, F11 and Escape come after it, and a final Space comes after the position is reset to zero. Space, Right, Up and M lie within a few lines of each other, so I treat them as one region. F11 and Escape form a second, and the last Space a third. Every call keeps the same overlay argument, the same key and the default `KeyModifiers.None`.

Here is a concrete example. Today `Key(overlay, Avalonia.Input.Key.Right)` hands `HandleExternalKeyDown` a KeyDown with `Key.Right` and no modifiers. The following assertion expects the paused position to move by exactly five seconds, so from a paused position of 2 s it expects 7 s and a `PositionText` of "00:00:07". After the rename, `Press(overlay, Key.Right)` builds an identical `KeyEventArgs`, so the same assertions hold with the same values. Likewise, `Press(overlay, Key.Up)` still has to produce "105%" in `VolumeText` and show the shortcut HUD.

The same inline qualification appears in other places, and I want the file consistent rather than half cleaned. The seek bar check records positions into `new System.Collections.Generic.List<double>()`. Adding `using System.Collections.Generic;` between `using System;` and `using System.IO;` lets it be written as `new List<double>()`.

The playlist hover check compares against `Avalonia.Media.Color.Parse("#10FFFFFF")` through a cast to `Avalonia.Media.ISolidColorBrush`. The panel helper waits for `Avalonia.Media.TranslateTransform { X: 0 }`. Importing `Avalonia.Media` next to `Avalonia.LogicalTree` shortens these to `Color.Parse`, `ISolidColorBrush` and `TranslateTransform`.

The notification test builds its centre point with `new Avalonia.Point(...)`, while the seek bar and playlist tests already use plain `Point` through the existing `using Avalonia;`. I am changing that one to match.

I have to check that the new imports introduce no ambiguity. The file otherwise uses `Border`, `ItemsControl`, `ListBox`, `TextBlock`, `TextBox`, `Button`, `ToolTip`, `Control` and `WindowState` from Avalonia.Controls, `MouseButton` and `KeyModifiers` from Avalonia.Input, and `Path` from System.IO. None of these names exists in Avalonia.Media or in System.Collections.Generic, so none of them is affected. `NotificationType` comes from the project's models namespace, and the Avalonia notifications namespace is not imported. `Key` itself is defined only in Avalonia.Input among the imported namespaces. I am leaving `Avalonia.Controls.Window` in the helper's signature, and the project-namespace names `NordaFen.Views.OverlayWindow` and `NordaFen.Controls.SeekBar`, exactly as they are. Importing project namespaces next to Avalonia.Controls risks a real clash that I would have to rule out first. Those qualifications are also not the awkward part.

None of this touches what the tests assert or wait for. Every `Assert`, every `TestMedia.Until` condition and timeout, and every mouse point keeps its value. The licence test and its expected texts are not touched at all. The existing comments describe behaviour rather than spelling, so none of them becomes false. After the change the tests should compile and pin down exactly what they pin down today: the five-second seek, the 5% volume step, mute setting `Volume` to 0, F11 and Escape acting on the main window, the hover colour #10FFFFFF, and the panel resting at X = 0.

@@ -8,6 +8,7 @@
  * from one harness and loads into a second one, which plays the part of a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
+using Avalonia.Media;
 using Avalonia.VisualTree;
 using NordaFen.Models;
 using NordaFen.Services;
@@ -30,9 +32,10 @@
     {
         /// <summary>
         /// Casts because the harness returns a plain Window; the cast throws if the overlay is
-        /// another type.
+        /// another type. Named Press rather than Key so that Key still names the Avalonia key
+        /// enum inside this class and the shortcuts can be written as Key.Space.
         /// </summary>
-        private static void Key(Avalonia.Controls.Window overlay, Key key, KeyModifiers modifiers = KeyModifiers.None) =>
+        private static void Press(Avalonia.Controls.Window overlay, Key key, KeyModifiers modifiers = KeyModifiers.None) =>
             ((NordaFen.Views.OverlayWindow)overlay).HandleExternalKeyDown(new KeyEventArgs { Key = key, KeyModifiers = modifiers, RoutedEvent = InputElement.KeyDownEvent });
 
         [AvaloniaFact]
@@ -61,22 +64,22 @@
             // Also waits for a known duration, which the seek check below relies on.
             await TestMedia.Until(() => app.Vm.IsPlaying && app.Vm.Duration > TimeSpan.Zero);
 
-            Key(overlay, Avalonia.Input.Key.Space);
+            Press(overlay, Key.Space);
             await TestMedia.Until(() => !app.Vm.IsPlaying);
 
             var before = app.Vm.Position;
-            Key(overlay, Avalonia.Input.Key.Right);
+            Press(overlay, Key.Right);
             // Right moves exactly 5 s from the paused position, checked at once, and PositionText
             // shows it as hh:mm:ss.
             Assert.Equal(before + TimeSpan.FromSeconds(5), app.Vm.Position);
             Assert.Equal((before + TimeSpan.FromSeconds(5)).ToString(@"hh\:mm\:ss"), app.Vm.PositionText);
 
-            Key(overlay, Avalonia.Input.Key.Up);
+            Press(overlay, Key.Up);
             // "105%" after one Up means the volume starts at 100% and one step adds 5%; the
             // shortcut HUD appears as well.
             Assert.Equal("105%", app.Vm.VolumeText);
             Assert.True(overlay.FindControl<Border>("ShortcutHud")!.IsVisible);
-            Key(overlay, Avalonia.Input.Key.M);
+            Press(overlay, Key.M);
             // M mutes by setting Volume itself to 0.
             Assert.Equal(0, app.Vm.Volume);
 
@@ -98,7 +101,7 @@
             });
             // (The paused player may still report the earlier seek afterwards, so the positions the
             // view model went through are recorded.)
-            var positions = new System.Collections.Generic.List<double>();
+            var positions = new List<double>();
             // Records every PositionMilliseconds change, so a later report of the old position
             // cannot hide that the clicked position was reached.
             app.Vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(app.Vm.PositionMilliseconds)) positions.Add(app.Vm.PositionMilliseconds); };
@@ -108,11 +111,11 @@
             // Any recorded position within 300 ms of three quarters of the duration passes.
             await TestMedia.Until(() => positions.Any(p => Math.Abs(p - app.Vm.DurationMilliseconds * 0.75) < 300));
 
-            Key(overlay, Avalonia.Input.Key.F11);
+            Press(overlay, Key.F11);
             // F11 puts the main window, not the overlay, into full screen; Escape takes it out
             // again.
             Assert.Equal(WindowState.FullScreen, app.Window!.WindowState);
-            Key(overlay, Avalonia.Input.Key.Escape);
+            Press(overlay, Key.Escape);
             Assert.NotEqual(WindowState.FullScreen, app.Window.WindowState);
 
             var remaining = app.Vm.DisplayDurationText;
@@ -124,7 +127,7 @@
 
             // A stopped player no longer counts as playing (well before the end of the video).
             app.Vm.PositionMilliseconds = 0;
-            Key(overlay, Avalonia.Input.Key.Space);
+            Press(overlay, Key.Space);
             await TestMedia.Until(() => app.Vm.IsPlaying);
             // Stops the player directly rather than through the view model, so IsPlaying must
             // follow the player's own state within 2 s.
@@ -168,7 +171,7 @@
             var card = (Border)((ListBoxItem)listBox.ContainerFromIndex(1)!).Presenter!.Child!;
             app.Overlay!.MouseMove(card.TranslatePoint(new Point(card.Bounds.Width / 2, card.Bounds.Height / 2), app.Overlay)!.Value);
             // Hovering gives a translucent white background.
-            Assert.Equal(Avalonia.Media.Color.Parse("#10FFFFFF"), ((Avalonia.Media.ISolidColorBrush)card.Background!).Color);
+            Assert.Equal(Color.Parse("#10FFFFFF"), ((ISolidColorBrush)card.Background!).Color);
 
             // Dragging a row's handle one row down swaps it with the next.
             var row = (Control)listBox.ContainerFromIndex(0)!;
@@ -218,7 +221,7 @@
             // The delay outlasts the slide; the transform is then checked for X = 0, so a drag
             // never starts on a moving panel.
             await Task.Delay(400);
-            await TestMedia.Until(() => panel.RenderTransform is Avalonia.Media.TranslateTransform { X: 0 });
+            await TestMedia.Until(() => panel.RenderTransform is TranslateTransform { X: 0 });
             return app.Overlay!;
         }
 
@@ -256,7 +259,7 @@
             await TestMedia.Until(() => overlay.FindControl<ItemsControl>("NotificationContainer")!.ContainerFromIndex(0)?.IsArrangeValid == true);
 
             var card = (Control)overlay.FindControl<ItemsControl>("NotificationContainer")!.ContainerFromIndex(0)!;
-            var centre = card.TranslatePoint(new Avalonia.Point(card.Bounds.Width / 2, card.Bounds.Height / 2), overlay)!.Value;
+            var centre = card.TranslatePoint(new Point(card.Bounds.Width / 2, card.Bounds.Height / 2), overlay)!.Value;
             overlay.MouseDown(centre, MouseButton.Left);
             overlay.MouseUp(centre, MouseButton.Left);
             // The click handler has already run by the time MouseUp returns.
